Touches on the cell map can land on the wrong cell. Each touch is measured with the width the map view has at that moment, while paths and cell lookups use the grid built at construction or by the last ReInitMap. If the view's width or the model's grid size changes in between, the two disagree.

A touch should always resolve against the sizes the current grid was built with, until ReInitMap picks up new ones. A grid built while the view has no width should ignore touches instead of guessing. Sizes, paths and cell lookups otherwise stay the same.

The presenter holds its grid in _grid, which is assigned in the constructor and again in ReInitMap. Both places call _gridBuilder.Create with CellSideSize, GridSize and GridAreaCenterX. The result is a snapshot: whatever the view width and the model's grid size are at that moment decides where the cells lie.

The three arguments, however, are not snapshots. GridSize reads _roomModel.GridSize, GridAreaWidth reads View.CellMap.BoundingRect.Width, and the other two properties are computed from those on every access. GetCellPosition uses GridAreaCenterX to undo the projection and CellSideSize to divide, so it measures a touch with the live values. It then checks the indexes against _grid.Length, which belongs to the snapshot. One method therefore mixes two generations of sizes, and nothing forces them to match.

An example shows the effect. With a width of 1000 and a grid size of 10, the side is 1000 / 1.414 / 10, about 70.7, truncated to 70, and the centre is 500. If the view later reports a width of 800, the properties give a side of 56 and a centre of 400, but the cells in _grid still have a side of 70. A flat Y of 385 belongs to row 5 of that grid, because 385 / 70 is 5.5. The present code computes 385 / 56, about 6.9, and answers row 6. The changed centre also moves the flat coordinates, so the real error can be larger than that one row.

Near the far edge the same mismatch drops valid touches. A flat Y of 600 lies in row 8 of the built grid, since 600 / 70 is about 8.6. With the live side of 56 it becomes row 10, which fails the check against a length of 10, so the method logs the cell as out of grid range and returns CellPosition.Empty. The width is not the only trigger either. If GridSize on the same model goes from 10 to 12 without a ReInitMap call, the side drops to 58 while the grid still has 10 rows.

The cause is that the sizes and the cells are stored apart, so I want to keep them together. A small private nested class, GridLayout, computes the side and the centre from an area width and a grid size, asks the builder for the cells, and keeps all three. The presenter then holds one _gridLayout field instead of _grid, and replacing that field replaces everything at once. With this in place, the flat Y of 385 gives row 5 and the flat Y of 600 gives row 8, whatever width the view reports afterwards.

The obvious alternative is to compare the live width with the built width on each touch and rebuild the grid when they differ. I decide against it. ReInitMap already exists as the explicit point where new sizes are picked up, and its comment says so. A rebuild hidden inside a touch would move the cells under anything already placed from earlier lookups, and the code that placed it would get no signal. The bounding rectangle may also vary for reasons unrelated to a real resize, which still has to be checked, and then the grid would shift again and again.

Another option is to add two more fields beside _grid for the side and the centre. That is shorter, but the constructor and ReInitMap would each have to keep three fields in step, which is the same kind of separation that causes the problem now. A single BuildGridLayout method used by both places also removes the duplicated Create call. It reads the width once, so the side and the centre can no longer come from two different readings.

The formulas must not change. The side is still the width divided by Math.Sqrt(2) and by the grid size, cast to int, and the centre is still the integer half of the width. For 1000 and 10 the builder still receives 70, 10 and 500. BuildGridLayout reads _gridBuilder and _roomModel, so both have to be assigned before it runs in the constructor, and the comment there should say so. In ReInitMap the new model is stored first, as it is today.

Freezing the sizes makes one case matter more. If the view's width is 0 when the grid is built, the side is 0 and every cell is created without a size. Today a touch made after the view gains a width still yields a row and a column, although they refer to a grid whose cells have no extent. With the stored side, the division would be by zero and the cast of an infinite or undefined floating-point value to int would have no dependable result. I therefore want an explicit check before the projection is undone.

In that state GetCellPosition logs an Info message and returns CellPosition.Empty, the same value it returns for a touch outside the grid. This is a visible change: such a map ignores touches until ReInitMap runs with a usable width. I think that is the right outcome, because reporting a cell that has no size only postpones the failure to the path or the lookup. It probably concerns only a presenter that is created before its view has been laid out.

Two range checks exist today. GetCellPosition uses _grid.Length for both indexes, relying on the grid being square, while ToIsometricCell checks the column against the length of the actual row and tolerates a missing row. Since the layout owns the cells, it can own one Contains check in the stricter form. For a square grid both forms accept the same indexes: 0 to 9 pass for a size of 10, and -1 and 10 fail. The floor stays, so -0.5 still becomes -1 and is rejected instead of being pulled into row 0.

ToIsometricCell then asks the layout for the cell and gets null when the position is out of range or the entry is empty. Its null branch stays as it is, so the error text and the returned IsometricCell.Empty do not change. GetPath passes the layout's cells to FindPath in place of _grid and keeps its other arguments. The debug presenter also receives the same array through its factory and through ReInit.

The public members keep their signatures, so SocialLiftModule can go on registering the class as ICellMapPresenter, and the parameter object that carries the presenter for the characters controller needs no change. The comment on ReInitMap and the description at the top of the file should now state that a later view width counts only after ReInitMap, because that is a rule a caller has to know.

A test should build the presenter with a width of 1000 and a grid size of 10, change the reported width to 800, and check that a point inside a known cell still resolves to that cell. After ReInitMap it should check that the builder is asked for a side of 56 and a centre of 400, and that touches follow those values. A second test should start from a width of 0 and expect no cell for any touch, before and after the width becomes 1000, until ReInitMap is called. A third should pin the boundary indexes -1, 0, 9 and 10 for ToIsometricCell, so that the shared range check cannot drift.

@@ -3,7 +3,8 @@
  * grid size, and hands the grid to a debug presenter. It then turns touches on the map into cell
  * positions, raised through CellClicked. It also answers path and cell lookups against that grid,
  * passing the room's cells as walkable and its machine cells as blocked. ReInitMap rebuilds the
- * grid and pushes it to the debug presenter whenever the room model changes.
+ * grid and pushes it to the debug presenter whenever the room model changes. Touches are measured
+ * with the sizes the grid was built from, so a later view width counts only after ReInitMap.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,11 @@
         private readonly SocialLiftDebugMapPresenter _debugMapPresenter;
 
         private RoomModel _roomModel;
-        private IsometricCell[][] _grid;
+
+        /// <summary>
+        /// The current grid and its sizes, always replaced as a whole.
+        /// </summary>
+        private GridLayout _gridLayout;
 
 	    /// <summary>
 	    /// Flipped on each call to OnMovingAreaTouch.
@@ -68,58 +73,76 @@
             _isometricUtils = isometricUtils;
             _pathFinder = pathFinder;
 
-            // _roomModel must be set before this line, because GridSize reads it; the debug
-            // presenter is created afterwards so it receives the built grid.
-            _grid = _gridBuilder.Create(CellSideSize, GridSize, GridAreaCenterX);
-            _debugMapPresenter = debugMapFactory(View, _roomModel, _grid);
+            // _roomModel and _gridBuilder must be set before this line, because BuildGridLayout
+            // reads them; the debug presenter is created afterwards so it receives the built grid.
+            _gridLayout = BuildGridLayout();
+            _debugMapPresenter = debugMapFactory(View, _roomModel, _gridLayout.Cells);
 
             Subscribe();
 		}
 
         /// <summary>
         /// Sizes are read again from the current view width and the new model, so a change of grid
-        /// size or view width is picked up.
+        /// size or view width is picked up. Until then touches, paths and lookups all keep using
+        /// the sizes of the previous build.
         /// </summary>
         public void ReInitMap(RoomModel roomModel)
         {
             _roomModel = roomModel;
-            _grid = _gridBuilder.Create(CellSideSize, GridSize, GridAreaCenterX);
-            _debugMapPresenter.ReInit(roomModel, _grid);
-        }
-
-		private int GridSize
-		{
-			get
-			{
-				return _roomModel.GridSize;
-			}
-		}
-
-		private int GridAreaWidth
-		{
-			get
-			{
-				return View.CellMap.BoundingRect.Width;
-			}
-		}
-
-		private int CellSideSize
-		{
-			get
-			{
-				// For example, a width of 1000 with GridSize 10 gives 1000 / 1.414 / 10 ≈ 70.7,
-				// which truncates to 70.
-				return (int)(GridAreaWidth / Math.Sqrt(2) / GridSize);
-			}
-		}
-
-		private int GridAreaCenterX
-		{
-			get
-			{
-				// Used as the projection's x shift, which places the grid's top corner, flat
-				// (0,0), at the horizontal centre of the area.
-				return GridAreaWidth / 2;
+            _gridLayout = BuildGridLayout();
+            _debugMapPresenter.ReInit(roomModel, _gridLayout.Cells);
+        }
+
+		private GridLayout BuildGridLayout()
+		{
+			return new GridLayout(_gridBuilder, View.CellMap.BoundingRect.Width, _roomModel.GridSize);
+		}
+
+		/// <summary>
+		/// A built grid together with the sizes it was built from, so that touches are measured
+		/// with the same values that placed the cells.
+		/// </summary>
+		private sealed class GridLayout
+		{
+			public IsometricCell[][] Cells { get; private set; }
+
+			public int CellSideSize { get; private set; }
+
+			/// <summary>
+			/// Used as the projection's x shift, which places the grid's top corner, flat (0,0),
+			/// at the horizontal centre of the area.
+			/// </summary>
+			public int CenterX { get; private set; }
+
+			public GridLayout(IIsometricGridBuilder gridBuilder, int areaWidth, int gridSize)
+			{
+				// For example, a width of 1000 with a grid size of 10 gives
+				// 1000 / 1.414 / 10 ≈ 70.7, which truncates to 70.
+				CellSideSize = (int)(areaWidth / Math.Sqrt(2) / gridSize);
+				CenterX = areaWidth / 2;
+				Cells = gridBuilder.Create(CellSideSize, gridSize, CenterX);
+			}
+
+			/// <summary>
+			/// False when the grid was built while the view had no usable width.
+			/// </summary>
+			public bool HasCellSize
+			{
+				get { return CellSideSize > 0; }
+			}
+
+			public bool Contains(int row, int column)
+			{
+				return row >= 0 && row < Cells.Length && Cells[row] != null
+					&& column >= 0 && column < Cells[row].Length;
+			}
+
+			/// <summary>
+			/// Returns null for a position outside the grid.
+			/// </summary>
+			public IsometricCell GetCell(CellPosition position)
+			{
+				return Contains(position.RowId, position.ColumnId) ? Cells[position.RowId][position.ColumnId] : null;
 			}
 		}
 
@@ -136,14 +159,20 @@
 		/// </summary>
 		private CellPosition GetCellPosition(Vector2D pointPosition)
 		{
-            var result = _isometricUtils.IsometricToCartesian(pointPosition, GridAreaCenterX);
+            // Cells without a size cannot be hit, and dividing by their side has no usable result.
+            if (!_gridLayout.HasCellSize)
+            {
+                Log.Info(LogCategory.Feature | LogCategory.Api, "Social lift OnFloorTouch: Grid was built without a cell size, touch is ignored");
+                return CellPosition.Empty;
+            }
+
+            var result = _isometricUtils.IsometricToCartesian(pointPosition, _gridLayout.CenterX);
             // Floor instead of a cast makes a value such as -0.5 become -1, so it is rejected
             // below rather than snapped onto row or column 0.
-            var x = (int)Math.Floor(result.Y / CellSideSize);
-            var y = (int)Math.Floor(result.X / CellSideSize);
-
-            // One length serves both checks, since the grid is square.
-            if (x < 0 || x >= _grid.Length || y < 0 || y >= _grid.Length)
+            var x = (int)Math.Floor(result.Y / _gridLayout.CellSideSize);
+            var y = (int)Math.Floor(result.X / _gridLayout.CellSideSize);
+
+            if (!_gridLayout.Contains(x, y))
             {
                 Log.Info(LogCategory.Feature | LogCategory.Api, string.Format("Social lift OnFloorTouch: Selected cell[{0}][{1}] is out of grid range", x, y));
                 return CellPosition.Empty;
@@ -156,7 +185,7 @@
         {
             // Every room cell counts as walkable and every machine cell as blocked, except the
             // goal, which the path finder lets through.
-            var path = _pathFinder.FindPath(_grid, startPosition, goalPosition, _roomModel.AllCells, _roomModel.MachineCells);
+            var path = _pathFinder.FindPath(_gridLayout.Cells, startPosition, goalPosition, _roomModel.AllCells, _roomModel.MachineCells);
             if (path.IsNullOrEmpty())
             {
                 Log.Info(LogCategory.Feature | LogCategory.Api, string.Format("Social lift GetPath: Path from cell[{0}][{1}] to cell[{2}][{3}] not found.", startPosition.RowId, startPosition.ColumnId, goalPosition.RowId, goalPosition.ColumnId));
@@ -187,8 +216,7 @@
         /// </summary>
         public IsometricCell ToIsometricCell(CellPosition position)
         {
-            var row = position.RowId >= 0 && position.RowId < _grid.Length ? _grid[position.RowId] : null;
-            var cell = row != null && position.ColumnId >= 0 && position.ColumnId < row.Length ? row[position.ColumnId] : null;
+            var cell = _gridLayout.GetCell(position);
 
             if (cell == null)
             {
